A purchase line holds its total price, its freight and two quantities, the purchase quantity and the converted content quantity. It cannot say what the goods cost once freight is counted, so any screen or report that needs that figure has to work it out itself. Let the line give its total including freight, and the unit price including freight per purchase unit and per converted unit. Results should be unrounded, and a line with a zero quantity should give a unit price of zero rather than fail. The existing data members and the line's serialized shape must stay as they are.

The purchase line is a plain data carrier. It is marked Serializable, and the members from slewRateNum through freight are all decimal auto-properties with a public setter and getter. The purchase entry form fills them one by one from its numeric inputs, including cgTotalFee, cgNum, slewRateNum and freight. So every figure needed for a cost including freight is already on the object, but nothing on the object combines them.

That matters because freight sits apart from the goods total. Anyone who divides cgTotalFee by cgNum gets a price that ignores transport, and anyone who wants the fuller figure has to remember to add freight first, choose the right quantity and protect the division. These are small rules, but they belong to the line, and each place that repeats them can get one wrong. I want the sum and both divisions to live beside the data they use.

I do this with methods rather than read-only properties. A property would look more natural in this class, but some serializers and property-based mappers pick up every public getter, so three new properties could appear as extra members in a payload or be matched against columns that do not exist. How these lines are mapped and sent is something I would still have to check, and methods make the question moot. They add no backing fields either, so the set of fields behind the Serializable attribute does not change. A short remark on the class records the reason, so that nobody turns the methods into properties for tidiness.

I also decide against storing the results in new settable members. A stored total would go stale as soon as freight or cgTotalFee is reassigned. The form assigns freight from two different inputs, so a value captured at the wrong moment is a real risk. Computing on each call always reflects what the line holds at that time, and the cost is one addition and at most one division.

Take a line with cgTotalFee 1000, freight 50, cgNum 20 and slewRateNum 500. Today the object only hands those four numbers back, and the obvious division by cgNum gives 50, with the freight lost. With the new methods the total is 1050, the price per purchase unit is 52.5 and the price per converted unit is 2.1. If freight is 0, the same line gives 1000, 50 and 2, so lines without transport cost need no special treatment.

The awkward input is a zero quantity. These are non-nullable decimals, so a quantity nobody has set is 0, and decimal division by zero throws DivideByZeroException instead of yielding infinity. A half-filled line should not break a screen that shows a price, so both unit prices return 0 in that case, and the comments say so. A nullable result would separate "no price" from "free" more sharply, but it would be the odd one out among plain decimals here. The check and the division sit in one private helper taking the quantity, so the two unit prices cannot drift apart. For cgNum 0 with cgTotalFee 1000 and freight 50, the total is still 1050 and the purchase unit price is 0.

I leave the results unrounded. A total of 100 over a quantity of 3 comes back as 33.33 recurring to decimal precision, and how many places to show or store is for the caller to choose. Rounding here would also make price times quantity miss the total by more than it has to. I assume cgTotalFee does not already contain freight; the separate members and their comments probably mean exactly that, but it should be confirmed with whoever maintains the entry form.

Tests should pin the 1050, 52.5 and 2.1 case, the zero-freight case, and a zero in each quantity separately, so that one quantity being 0 does not affect the price based on the other. One more should change freight after a first call and expect the next call to follow it. A check that the type's public property set is unchanged would guard the serialized shape.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 采购单行
     /// </summary>
+    /// <remarks>
+    /// 含运费的总价和单价由本行数据即时计算，
+    /// 以方法而非属性提供，避免参与映射和序列化。
+    /// </remarks>
     [Serializable]
     public class JxcPurchaseLineRf
     {
@@ -69,6 +73,14 @@
         /// </summary>
         public decimal slewRateNum { set; get; }
         /// <summary>
+        /// 按含量换算数量计算的含运费单价（未舍入，数量为0时返回0）
+        /// </summary>
+        /// <returns>含运费的含量单价</returns>
+        public decimal GetSlewPriceWithFreight()
+        {
+            return DivideFeeWithFreight(slewRateNum);
+        }
+        /// <summary>
         /// 采购含量单价
         /// </summary>
         public decimal cgPrice { set; get; }
@@ -77,6 +89,14 @@
         /// </summary>
         public decimal cgNum { set; get; }
         /// <summary>
+        /// 按采购总数量计算的含运费单价（未舍入，数量为0时返回0）
+        /// </summary>
+        /// <returns>含运费的采购单价</returns>
+        public decimal GetCgPriceWithFreight()
+        {
+            return DivideFeeWithFreight(cgNum);
+        }
+        /// <summary>
         /// 采购总价
         /// </summary>
         public decimal cgTotalFee { set; get; }
@@ -84,6 +104,27 @@
         /// 运输费
         /// </summary>
         public decimal freight { set; get; }
+        /// <summary>
+        /// 含运费总价（采购总价 + 运输费）
+        /// </summary>
+        /// <returns>含运费总价</returns>
+        public decimal GetFeeWithFreight()
+        {
+            return cgTotalFee + freight;
+        }
+        /// <summary>
+        /// 将含运费总价分摊到指定数量
+        /// </summary>
+        /// <param name="num">分摊数量</param>
+        /// <returns>分摊后的单价，数量为0时返回0</returns>
+        private decimal DivideFeeWithFreight(decimal num)
+        {
+            if (num == 0)
+            {
+                return 0;
+            }
+            return GetFeeWithFreight() / num;
+        }
         /// <summary>
         /// 状态
         /// </summary>
